When a place cannot be taken for some dates, the refusal names only one occupation in the way, even if several block those nights. Whoever is booking shifts the dates past that one, is refused again by the next, and has to guess their way to a free gap. The refusal should name every occupation that clashes, earliest first, and then give the first date from the requested arrival onwards when the place is free for the same number of nights. Whether a place is accepted or refused must not change, nor the message about wrong dates.

Choque decides whether a place can be taken and says why not. It asks Tomados for every occupation, of any place, that overlaps the dates, and keeps the first row whose id_lugar matches and whose id_ocupacion is not excluded. FirstOrDefault stops there, so a second or third occupation in the same nights never reaches the text. The query has no ORDER BY either, so when there are several clashes, nothing in these lines promises that the one named is the earliest.

The other half of the need is where to go instead. Tomados only sees what starts before hasta, which is enough to refuse but not to suggest. An occupation that begins just after the requested departure is invisible to Choque, and it is exactly the one that can spoil the next attempt. To offer a date I have to read this place's occupations from desde onwards with no upper limit.

Take place 102 with booking 7 from 10/03/2024 to 12/03/2024, booking 9 from 14/03/2024 to 16/03/2024 and a cause from 17/03/2024 to 20/03/2024, and a request from 11/03/2024 to 15/03/2024. Today the answer names a single booking, say "El lugar 102 está ocupado del 10/03/2024 al 12/03/2024 por la reserva 7." Moving the four nights to the 12th hits booking 9, and moving them to the 16th hits the cause. With the new text both bookings appear, separated by a comma, followed by "Queda libre por 4 noches desde el 20/03/2024."

That date comes from a single pass over the occupations sorted by desde. The candidate starts at the requested arrival, the 11th. Booking 7 starts before the 15th, so the candidate moves to the 12th; booking 9 starts before the 16th, so it moves to the 16th; the cause starts on the 17th, before the 20th, so it moves to the 20th. The pass stops at the first occupation that starts on or after the candidate plus the nights, because everything later in the list starts no earlier. A departure only moves the candidate forward, so a short occupation inside a longer one cannot pull it back. Equality counts as free, which matches the rule in the class summary that a place left on a day can be taken that same day.

I could call Choque again and again, one day later each time, until it returns an empty string, but that is a query per day and has no natural end. Widening Tomados for everyone is worse, since the Disponibles overloads depend on its upper bound. I prefer to keep the joins and the rule about deleted and cancelled bookings in one shared constant, and let each reader add its own condition: O.desde < @h for Tomados, O.id_lugar = @l for the reading of one place. Tomados then returns the same rows under the same conditions, and there is still only one definition of what takes a place.

The decision to refuse stays as it is. A clash is still an occupation of that place whose hasta is after desde.Date and whose desde is before hasta.Date; the second test simply runs in memory now instead of in the query. The excluded ids are dropped before anything else, so they neither clash nor delay the suggested date. If booking 7's stay moves to 11/03/2024 to 13/03/2024 with its own id excluded, booking 9 starts on the 14th, no clash remains, and the result is "" before and after.

Callers use the result as a string that is empty when all is well; ctrlProcesosReserva compares it with "" directly, and ctrlReservas only goes on asking while it is still empty. Both keep working. The text itself does change even with a single clash, because the suggestion is always appended, so any check elsewhere that compares the whole sentence still has to be looked for. The opening words, the short date format and the "por una causa" and "por la reserva" endings stay.

One limit is worth accepting. The suggested date speaks only for the place being checked, so a booking with several stays may still be refused on account of another place. It also looks only forward from the requested arrival, never to earlier dates.

Tests should pin the three-occupation case above with both bookings in order and the 20th as the date. They should also cover a gap exactly as long as the stay, which must be offered, and a gap one night too short, which must be skipped. A one-night request should read "1 noche", an excluded occupation should not push the date, and a cancelled booking should neither clash nor delay it. The existing refusal when hasta is not after desde should keep its wording, since it returns before any occupation is read.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The places (LUGARES) as stays and causes take them, and which are free for some dates: a place is taken
     /// by a cause, or by a stay of a booking not deleted nor cancelled, for the nights from its Desde to the
-    /// day before its Hasta (a place left on a day can be taken that same day).
+    /// day before its Hasta (a place left on a day can be taken that same day). When a place is refused, the
+    /// reason tells all that takes it on those nights and the first date it is free for as many.
     /// </summary>
     public class ctrlLugares
     {
@@ -29,23 +30,35 @@
             return l;
         }
 
+        /// <summary>The occupations that take a place after the date @d; each reader adds its own condition.</summary>
+        private const string _sqlTomados = "SELECT O.id_ocupacion, O.id_lugar, O.desde, O.hasta, E.id_reserva FROM OCUPACIONES O " +
+            "LEFT JOIN ESTADIAS E ON E.id_ocupacion = O.id_ocupacion LEFT JOIN RESERVAS R ON R.id_reserva = E.id_reserva " +
+            "LEFT JOIN ESTADOS S ON S.id_estado = R.id_estado WHERE O.hasta > @d AND (E.id_reserva IS NULL OR (R.alta = 1 AND S.cancelada = 0))";
+
         /// <summary>The occupations (id_ocupacion, id_lugar, id_reserva, desde, hasta) that take a place between desde and hasta.</summary>
         private static IEnumerable<DataRow> Tomados(DateTime desde, DateTime hasta)
         {
-            return cDatos.Consultar("SELECT O.id_ocupacion, O.id_lugar, O.desde, O.hasta, E.id_reserva FROM OCUPACIONES O " +
-                "LEFT JOIN ESTADIAS E ON E.id_ocupacion = O.id_ocupacion LEFT JOIN RESERVAS R ON R.id_reserva = E.id_reserva " +
-                "LEFT JOIN ESTADOS S ON S.id_estado = R.id_estado WHERE O.desde < @h AND O.hasta > @d AND (E.id_reserva IS NULL OR (R.alta = 1 AND S.cancelada = 0))",
-                "@d", desde.Date, "@h", hasta.Date).Select();
+            return cDatos.Consultar(_sqlTomados + " AND O.desde < @h", "@d", desde.Date, "@h", hasta.Date).Select();
         }
 
-        /// <summary>Why the place cannot be taken between desde and hasta (but by the excluded occupations); "" when it can.</summary>
+        /// <summary>The occupations (but the excluded) that take the place from desde on, with no end date, the earliest first.</summary>
+        private static List<DataRow> TomadosDesde(cLugar lugar, DateTime desde, IEnumerable<int> excluir)
+        {
+            return cDatos.Consultar(_sqlTomados + " AND O.id_lugar = @l", "@d", desde.Date, "@l", lugar.ID()).Select()
+                .Where(t => !excluir.Contains(Convert.ToInt32(t["id_ocupacion"])))
+                .OrderBy(t => Convert.ToDateTime(t["desde"])).ToList();
+        }
+
+        /// <summary>Why the place cannot be taken between desde and hasta (but by the excluded occupations): all that takes it, and when it is next free for those nights; "" when it can.</summary>
         internal static string Choque(cLugar lugar, DateTime desde, DateTime hasta, IEnumerable<int> excluir)
         {
             if (hasta.Date <= desde.Date) return "La fecha de salida debe ser posterior a la de entrada.";
-            DataRow r = Tomados(desde, hasta).FirstOrDefault(t => Convert.ToInt32(t["id_lugar"]) == lugar.ID() && !excluir.Contains(Convert.ToInt32(t["id_ocupacion"])));
-            if (r == null) return "";
-            return "El lugar " + lugar.Nombre + " está ocupado del " + Convert.ToDateTime(r["desde"]).ToShortDateString() + " al " + Convert.ToDateTime(r["hasta"]).ToShortDateString() +
-                   (r["id_reserva"] is DBNull ? " por una causa." : " por la reserva " + r["id_reserva"] + ".");
+            List<DataRow> tomados = TomadosDesde(lugar, desde, excluir);
+            List<string> choques = tomados.Where(t => Convert.ToDateTime(t["desde"]) < hasta.Date).Select(t => Motivo(t)).ToList();
+            if (choques.Count == 0) return "";
+            int noches = (hasta.Date - desde.Date).Days;
+            return "El lugar " + lugar.Nombre + " está ocupado " + string.Join(", ", choques) + ". Queda libre por " +
+                   (noches == 1 ? "1 noche" : noches + " noches") + " desde el " + PrimeraLibre(tomados, desde.Date, noches).ToShortDateString() + ".";
         }
 
         /// <summary>The places where the occupation could move for those dates: of its kind (hotel units, external units, or extras of its type), free then, but its own.</summary>
@@ -73,5 +86,25 @@
         {
             return lugares.Where(l => !estadias.Exists(e => e.Lugar.ID() == l.ID() && e.Desde.Date < hasta.Date && e.Hasta.Date > desde.Date)).ToList();
         }
+
+        /// <summary>The dates of an occupation and what it is for, as the reason of a refusal tells them.</summary>
+        private static string Motivo(DataRow r)
+        {
+            return "del " + Convert.ToDateTime(r["desde"]).ToShortDateString() + " al " + Convert.ToDateTime(r["hasta"]).ToShortDateString() +
+                   (r["id_reserva"] is DBNull ? " por una causa" : " por la reserva " + r["id_reserva"]);
+        }
+
+        /// <summary>The first date from desde on with that many nights free, among the occupations of one place, the earliest first.</summary>
+        private static DateTime PrimeraLibre(List<DataRow> tomados, DateTime desde, int noches)
+        {
+            DateTime libre = desde;
+            foreach (DataRow t in tomados)
+            {
+                if (Convert.ToDateTime(t["desde"]) >= libre.AddDays(noches)) break;
+                DateTime salida = Convert.ToDateTime(t["hasta"]).Date;
+                if (salida > libre) libre = salida;
+            }
+            return libre;
+        }
     }
 }
